Several firmware types for the D10Turbo 2.0 configuration carry a BasicInfo description that belongs to a different type. APPEVENT_SPLIT_ACTION repeats the config-condition text. APPGATE_CONFIG, APPGATE_SUMMARY and APPGATE_AUTO_CONFIG all say "Gate configuration set by D5", which is wrong for a summary, duplicated three times, and names the wrong product. Two structure summaries also start in lower case, unlike their neighbours. Anything that lists or groups these types by description shows misleading or indistinguishable text. Each type should carry its own accurate description, in a consistent style.

The classes in this namespace are thin subclasses of the D5 config 6.0 types. Apart from constructor forwarding and the emergencyStopTrigger property on APPGATE_SUMMARY, the only thing each class contributes is its BasicInfo attribute: a category, a block and a free-text description. The summary on the first class says so directly: the type itself and the three values in BasicInfo are all that set these classes apart from their bases. That makes the description part of this file's own logic. If it is wrong, nothing else in the class can make up for it.

Several of these descriptions were clearly copied from a neighbouring class and never adapted. APPEVENT_SPLIT_ACTION is tagged Block.appEvent and describes itself as "Config condition checking in the machine". That is the exact text that describes APPCONFIG_CONDITION in the appConfig group. A split action in the event block is not config condition checking, so any listing of types by description shows two different files with the same label. Nothing tells the reader which one is the event split action.

The appGate files have the same problem. APPGATE_CONFIG, APPGATE_SUMMARY and APPGATE_AUTO_CONFIG all read "Gate configuration set by D5". That text was probably written for the configuration file and then pasted onto the next two classes. A summary is not a configuration, and the auto config file is a separate type from the plain config file. They should not share a label. The text also names D5, while these are the D10Turbo config 2.0 types. Even on APPGATE_CONFIG, where the word "configuration" fits, naming another product is misleading.

I don't know exactly what reads BasicInfo.description. Given the pattern, it is probably shown in a tool or UI next to the type name, and probably used when types are grouped by block. In both cases the current text gives wrong information. Take two examples. Reading the description of APPGATE_SUMMARY today gives "Gate configuration set by D5", and APPGATE_AUTO_CONFIG gives the same string. After the fix they give "Gate summary file for the machine" and "Gate auto config file for the machine". If a consumer keys anything by description, three entries collapse into one key today and become three distinct keys afterwards. The same goes for APPEVENT_SPLIT_ACTION, which today matches APPCONFIG_CONDITION and afterwards reads "Event split action file for the machine".

The lower-case descriptions on two Structure types are a smaller version of the same issue. APPGATE_STOP_INFO says "stop info summary" and APPGATE_TRIGGER_SUMMARY says "gate trigger summary". Every other description in the group, including the ones being rewritten here, starts with a capital letter. If these strings are shown in a list, the two entries stand out for no reason. Capitalising them changes only the first letter and keeps the wording.

I considered a larger change: giving each corrected description a long explanation of what the firmware does with the file. The rest of the file's descriptions are short, one-line phrases naming the file's role. Writing detailed behaviour into them would mean guessing at firmware semantics I can't confirm from these lines. I keep the new texts in the same short style. Each names the block-level role that the class name and its Block tag already establish: event split action, gate configuration, gate summary, gate auto config. I do not spell out the abbreviations in the names. "AUTO_CONFIG" stays "auto config", not a guessed longer phrase.

I also considered changing the descriptions on the D5 base classes instead, if they carry the same copy-paste errors. That is outside this file, and those types belong to a different product configuration. Their text may be correct for D5, where "set by D5" at least names the right device. The D10Turbo subclasses redeclare BasicInfo anyway, so fixing it here is enough for the types this namespace exposes.

The category and block arguments stay exactly as they are. APPGATE_SUMMARY remains a File in Block.appGate, APPEVENT_SPLIT_ACTION remains a File in Block.appEvent, and the two summaries remain Structure in Block.appGate. Only the description argument changes. Code that filters by FwCategory or by Block sees the same sets of types before and after.

Constructors are untouched. Every File-category class still declares the parameterless constructor and the five-argument one that forwards the file-info map, CRC header and three folder paths to its base. The Structure classes still declare only the parameterless constructor. The APPIO classes are not involved at all. Elsewhere in the program, APPIO_CONFIG builds a list of APPIO_INPUT_CONFIG with the parameterless constructor, and that keeps working unchanged.

The emergencyStopTrigger property on APPGATE_SUMMARY is unaffected. Its default of 0 and its lack of validation stay as documented in the comments around it. I am only changing the attribute line above that class.

For safety: a description is metadata on the type, not a field in the binary layout or in the CRC. Changing it should not alter what is written to or read from the device. I should still check that no code looks types up by matching the old description strings. The text "Gate configuration set by D5" matches three types, so any such lookup would already be ambiguous and unreliable. I expect none exists, but it is worth a search before relying on that.

The header comment says each class adds "a description". That stays true, but the point of the fix is that each description belongs to its own type. I extend that sentence so the next person adding a class knows the text should not be copied from a sibling. It is a small wording change in the existing block comment, in the same style.

For a test, the useful check is over the BasicInfo attributes of all types in this namespace. Every description should be distinct. APPGATE_CONFIG, APPGATE_SUMMARY and APPGATE_AUTO_CONFIG should each have their own text. APPEVENT_SPLIT_ACTION should no longer equal APPCONFIG_CONDITION's. No description should mention D5. A second assertion can confirm that the category and block for the changed types are still File/appEvent, File/appGate and Structure/appGate, as before, so the fix cannot quietly move a type between groups.

After this, the three copies of "Gate configuration set by D5" are gone, the duplicated config-condition text appears only on APPCONFIG_CONDITION, and the two structure summaries are capitalised like the rest. All layout, constructors and category or block tags stay where they are.

@@ -2,7 +2,8 @@
  * Declares the D10Turbo config 2.0 firmware file and structure types as thin subclasses of the
  * same-named D5 config 6.0 types, so all of their layout and behaviour is inherited from those
  * bases. Each class adds a BasicInfo attribute giving its category (File or Structure), its block
- * and a description. Each class also declares constructors that pass their arguments straight to
+ * and a description written for that type alone, so no two types share the same text and none
+ * names another product. Each class also declares constructors that pass their arguments straight to
  * the base. File-category classes offer a parameterless constructor and one that takes the
  * file-info map, CRC header and three folder paths, while Structure-category classes offer only
  * the parameterless one. APPGATE_SUMMARY is the only class that declares a member of its own.
@@ -138,7 +139,7 @@
         }
     }
 
-    [BasicInfo(FwCategory.File, Block.appEvent, description: "Config condition checking in the machine")]
+    [BasicInfo(FwCategory.File, Block.appEvent, description: "Event split action file for the machine")]
     public class APPEVENT_SPLIT_ACTION : D5.ConfigV6_0.FirmwareFiles.APPEVENT_SPLIT_ACTION
     {
         public APPEVENT_SPLIT_ACTION() : base() { }
@@ -163,13 +164,13 @@
         public APPGATE_RUN_INFO() : base() { }
     }
 
-    [BasicInfo(FwCategory.Structure, Block.appGate, description: "stop info summary")]
+    [BasicInfo(FwCategory.Structure, Block.appGate, description: "Stop info summary")]
     public class APPGATE_STOP_INFO : D5.ConfigV6_0.FirmwareFiles.APPGATE_STOP_INFO
     {
         public APPGATE_STOP_INFO() : base() { }
     }
 
-    [BasicInfo(FwCategory.Structure, Block.appGate, description: "gate trigger summary")]
+    [BasicInfo(FwCategory.Structure, Block.appGate, description: "Gate trigger summary")]
     public class APPGATE_TRIGGER_SUMMARY : D5.ConfigV6_0.FirmwareFiles.APPGATE_TRIGGER_SUMMARY
     {
         public APPGATE_TRIGGER_SUMMARY() : base() { }
@@ -229,7 +230,7 @@
         }
     }
 
-    [BasicInfo(FwCategory.File, Block.appGate, description: "Gate configuration set by D5")]
+    [BasicInfo(FwCategory.File, Block.appGate, description: "Gate configuration for the machine")]
     public class APPGATE_CONFIG : D5.ConfigV6_0.FirmwareFiles.APPGATE_CONFIG
     {
         public APPGATE_CONFIG() : base() { }
@@ -242,7 +243,7 @@
     /// <summary>
     /// This is the one class in the group that adds state on top of its D5 base.
     /// </summary>
-    [BasicInfo(FwCategory.File, Block.appGate, description: "Gate configuration set by D5")]
+    [BasicInfo(FwCategory.File, Block.appGate, description: "Gate summary file for the machine")]
     public class APPGATE_SUMMARY : D5.ConfigV6_0.FirmwareFiles.APPGATE_SUMMARY
     {
         /// <summary>
@@ -262,7 +263,7 @@
         }
     }
 
-    [BasicInfo(FwCategory.File, Block.appGate, description: "Gate configuration set by D5")]
+    [BasicInfo(FwCategory.File, Block.appGate, description: "Gate auto config file for the machine")]
     public class APPGATE_AUTO_CONFIG : D5.ConfigV6_0.FirmwareFiles.APPGATE_AUTO_CONFIG
     {
         public APPGATE_AUTO_CONFIG() : base() { }
